The rule that decides which tray option is in force for a run, the stored ShowInTrayBar value, is written out separately for a new document and for a loaded one. Keep that rule in one place so both paths cannot drift apart. Behaviour must stay the same.

MainDoc keeps two tray values. showInTrayBar is what the user last chose and is saved. showInTrayBarX is marked NonSerialized and holds the option in force for the current run. The constructor copies the first into the second. Deserialization does not run the constructor, so OnDeserialization repeats the same assignment. The rule "the stored choice takes effect at start" therefore lives in two bodies. Anyone who refines it, for example to add a condition, has to remember both places. Missing one would make a fresh start and a restored start disagree about hiding the clocks to the tray.

The code suggests a shortcut: have the constructor call OnDeserialization(null). That would pretend a new document was deserialized and pass a meaningless sender, so I prefer a small private method with a doc comment that states the rule once. Both the constructor and OnDeserialization call it. Folding the properties into auto-properties is not an option here, because the backing field names are part of the serialized document and must not change. Adding a method leaves the stored format untouched.

Nothing observable changes. ShowInTrayBarX is still read-only and is still fixed only at construction or after loading. A later ShowInTrayBar assignment still waits for the next start, and the existing property comment already says so. The new method takes no arguments and does not depend on the callback's sender, so a null sender during deserialization stays harmless. MultiClockManager probably keeps reading ShowInTrayBarX exactly as before. A test should check two cases: a new MainDoc has ShowInTrayBarX equal to ShowInTrayBar, and after a round trip through serialization with ShowInTrayBar set to false, the loaded document reports ShowInTrayBarX false.

With the field default, a new MainDoc() has showInTrayBar true and showInTrayBarX true, today and afterwards. A document saved with showInTrayBar false comes back with showInTrayBarX false through OnDeserialization in both versions. If ShowInTrayBar is then set to true at runtime, ShowInTrayBarX stays false until the next load, also in both versions.

@@ -18,7 +18,7 @@
 		#region Constructors
 		public MainDoc()
 		{
-			showInTrayBarX = showInTrayBar;
+			PutTrayOptionInForce();
 		}
 		#endregion
 
@@ -148,6 +148,16 @@
 		/// </summary>
 		public void OnDeserialization(object sender)
 		{
+			PutTrayOptionInForce();
+		}
+
+		/// <summary>
+		/// Makes the tray option as last set by the user (ShowInTrayBar) the one in force for
+		/// this run (ShowInTrayBarX). Only a new or a freshly loaded document does this; later
+		/// changes to ShowInTrayBar wait for the next start.
+		/// </summary>
+		void PutTrayOptionInForce()
+		{
 			showInTrayBarX = showInTrayBar;
 		}
 
